Fix panel switches that are launched while another switch is still running. Today the new one waits for the running one to play out its full time. An E_NONE switch, documented as immediate, is therefore not immediate. The old panel hears onSwitchStartExit late, and its onSwitchFinishExit can come after the screen's own slide has deactivated the container, so that message is lost. A launched switch should begin straight away, with the interrupted one completed first: every message still sent, in the same order, and the same panels left active. A switch launched on its own must keep its present timing.

The file makes three promises about timing. E_NONE is immediate, onSwitchStartExit goes to the old panel at once, and TransitionDuration is 0.4 s so that onSwitchFinishExit arrives before a screen's 0.5 s slide deactivates the container holding the old panel. All three hold for a switch launched on its own. None of them holds for a switch launched while another is in progress.

The cause is in LaunchSwitchStatic. It adds the switch to _switches and starts it only when the list then holds exactly one entry. Otherwise nothing happens until Update has counted the first switch up to TransitionDuration and called StartSwitches. The waiting is deliberate, because each panel should get its messages in order. But it makes the new switch sit through time that belongs to another one, while the screen that launched it has probably already begun its own slide.

Take a DEFAULT switch from A to B launched at 0 s, and an E_NONE switch from B to C launched at 0.1 s. Under the present lines the second launch leaves two entries and returns with C untouched. C is activated only once the first switch ends, at about 0.4 s. With the new lines, the second launch sends A and B their remaining messages, then runs B to C completely, and returns with the list empty. IsSwitching is then false, which is what an immediate switch gives when nothing else is running.

Now let both be timed, with the second again launched at 0.1 s. Today it starts at about 0.4 s and ends at about 0.8 s, which is 0.7 s after its launch. A slide begun at that launch is over at 0.6 s, so the container is already inactive, and SendMessage does not reach inactive objects: onSwitchFinishExit is lost. With the new lines the switch starts at 0.1 s and ends at about 0.5 s, inside the slide. The margin that the constant was chosen for is back.

I finish the interrupted switch early rather than drop it. Dropping it would leave B without onSwitchFinished and A possibly still active, and screens probably rely on those messages to reset themselves. Letting both switches run side by side would keep each on time, but it would mix their messages. With A to B and B to C overlapping, B could be told that it is leaving before it is told that it has arrived. Completing the first one keeps the existing order and changes only when the messages come.

Refusing a launch while something runs is the other option the code suggests, since IsSwitching exists and the shop, profile and options screens already test it. The achievements and continue-popup code launches without such a test, though, and LaunchSwitchStatic returns nothing, so a refused caller would never learn that its panel is not coming. The manager has to cope with the overlap itself.

The delicate case is a launch made from inside one of the messages. Completing the running switch right there would send its later messages while an earlier one is still being handled, and could even end it twice. So RunSwitches carries a _running flag, and a nested call simply returns. The outer loop then sees the longer list, takes the current switch to its end and moves on to the new one. The flag is cleared in a finally block, so that an exception escaping a handler cannot block navigation for good.

This does change something a caller can notice. If a handler for onSwitchMiddle launches a switch, at about 0.2 s, the running one currently still takes its remaining 0.2 s before the new one starts. Afterwards it finishes as soon as that handler returns, and the new one starts then. This is the same rule as for any other launch, and I prefer one rule to a special case. A launch from onSwitchFinished behaves as it does now: the finished switch leaves the list and the next one starts directly.

Because a switch can now be advanced from both a launch and Update, I want a single place that decides what is due. Update only adds the frame time to the first switch and calls RunSwitches. The loop sends whichever of start, middle and end is still owed. That needs a startSent field beside middleSent, since the loop now meets the same switch on many frames and onSwitchStartExit must go out once. IsHurried is asked again after each message, because a handler may have lengthened the list in the meantime.

For a lone timed switch the thresholds are the same expressions as before: the middle at TransitionDuration * 0.5f and the end at TransitionDuration, both reached with "at least". A frame long enough to pass both still sends the middle and then the end within that frame. When a switch ends in Update, any switch launched by its messages starts with a time of zero. After each pass at most one switch is left, and it is always a timed one.

Launching the same switch twice in quick succession still runs it twice, as today. The second run merely follows at once instead of later. I leave that alone, because a repeated launch can be legitimate when the new panel has to refresh. The comments on the enum, the constant, the list and the launch method all need to state the new rule, since a transition may now take less than TransitionDuration.

Tests should pin down the order of messages when a timed switch is interrupted before its middle, and again between its middle and its end, checking that no message is sent twice. An E_NONE launch during a timed switch should leave IsSwitching false and only the last panel active. A launch from onSwitchMiddle should deliver onSwitchFinishExit and onSwitchFinished of the first switch before onSwitchStartExit of the second. A lone switch should still be running just before 0.4 s. Any existing menu test that overlaps two switches and counts on the wait has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The panel transitions. Nothing is drawn, so a transition is its timing and its messages:
-/// E_NONE is immediate, every other type takes TransitionDuration.
+/// E_NONE is immediate, every other type takes TransitionDuration, or less when another switch is
+/// launched before it ends.
 /// </summary>
 public enum ETransitionType
 {
@@ -27,12 +28,14 @@
 {
 	/// <summary>
 	/// Shorter than the screens' own 0.5 s slides, so a switch has sent onSwitchFinishExit before
-	/// a screen's tween deactivates the container holding the old panel.
+	/// a screen's tween deactivates the container holding the old panel. A launched switch never
+	/// waits for the time of another one, so this counts from the launch.
 	/// </summary>
 	private const float TransitionDuration = 0.4f;
 
 	private class Switch
 	{
+		public bool startSent;
 		public UIPanel from;
 		public UIPanel to;
 		public ETransitionType transition;
@@ -44,9 +47,15 @@
 	private PopupConfirmExitGame _popupConfirmExitGame;
 
 	/// <summary>
-	/// The first switch runs; the others wait their turn, so each panel gets its messages in order.
+	/// The first switch runs; one launched behind it makes it run to its end at once, so each panel
+	/// gets its messages in order and nobody waits.
 	/// </summary>
 	private readonly List<Switch> _switches = new List<Switch>();
+
+	/// <summary>
+	/// Set while RunSwitches is sending messages, as their receivers may launch switches.
+	/// </summary>
+	private bool _running;
 
 	private static NavigationManager _instance = null;
 
@@ -87,6 +96,8 @@
 	/// onSwitchStartExit goes to 'from' at once; at the middle 'to' is activated and gets
 	/// onSwitchMiddle; at the end 'from' gets onSwitchFinishExit and is deactivated, then 'to' gets
 	/// onSwitchFinished. Either panel may be null.
+	/// A switch still running is first taken to its end, with all its messages. When launched from
+	/// one of those messages, the new switch starts once the running one has sent the rest.
 	/// </summary>
 	public static void LaunchSwitchStatic(UIPanel from, UIPanel to, ETransitionType transition)
 	{
@@ -96,10 +107,7 @@
 		s.to = to;
 		s.transition = transition;
 		_instance._switches.Add(s);
-		if (_instance._switches.Count == 1)
-		{
-			_instance.StartSwitches();
-		}
+		_instance.RunSwitches();
 	}
 
 	/// <summary>
@@ -125,49 +133,68 @@
 
 		if (_switches.Count > 0)
 		{
-			Switch s = _switches[0];
-			s.time += Time.unscaledDeltaTime;
-			if (!s.middleSent && s.time >= TransitionDuration * 0.5f)
+			_switches[0].time += Time.unscaledDeltaTime;
+			RunSwitches();
+		}
+	}
+
+	private void OnBackKey()
+	{
+		if (BackNavigationAndroidHandler != null)
+		{
+			BackNavigationAndroidHandler();
+		}
+		else if (NotificationsManager.DisplayingPopup)
+		{
+			NotificationsManager.TopPopup.OnBackActionCalled();
+		}
+	}
+
+	/// <summary>
+	/// Sends every message that is due: a hurried switch runs to its end and the next one starts;
+	/// a timed switch with none behind it goes on in Update.
+	/// </summary>
+	private void RunSwitches()
+	{
+		// Launched from a message: the loop sending it comes to the new switch by itself.
+		if (_running)
+		{
+			return;
+		}
+		_running = true;
+		try
+		{
+			while (_switches.Count > 0)
 			{
-				Middle(s);
+				Switch s = _switches[0];
+				if (!s.startSent)
+				{
+					s.startSent = true;
+					Send(s.from, "onSwitchStartExit");
+				}
+				if (!s.middleSent && (IsHurried(s) || s.time >= TransitionDuration * 0.5f))
+				{
+					Middle(s);
+				}
+				if (!IsHurried(s) && s.time < TransitionDuration)
+				{
+					return;
+				}
+				End(s);
 			}
-			if (s.time >= TransitionDuration)
-			{
-				End(s);
-				StartSwitches();
-			}
-		}
-	}
-
-	private void OnBackKey()
-	{
-		if (BackNavigationAndroidHandler != null)
-		{
-			BackNavigationAndroidHandler();
-		}
-		else if (NotificationsManager.DisplayingPopup)
-		{
-			NotificationsManager.TopPopup.OnBackActionCalled();
-		}
-	}
-
-	/// <summary>
-	/// Starts the first waiting switch; an E_NONE switch runs to its end at once and the next one
-	/// starts.
-	/// </summary>
-	private void StartSwitches()
-	{
-		while (_switches.Count > 0)
-		{
-			Switch s = _switches[0];
-			Send(s.from, "onSwitchStartExit");
-			if (s.transition != ETransitionType.E_NONE)
-			{
-				return;
-			}
-			Middle(s);
-			End(s);
-		}
+		}
+		finally
+		{
+			_running = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a switch runs to its end whatever its time: E_NONE, or another one is behind it.
+	/// </summary>
+	private bool IsHurried(Switch s)
+	{
+		return s.transition == ETransitionType.E_NONE || _switches.Count > 1;
 	}
 
 	private void Middle(Switch s)
